A multi-hit monster attack is flattened into the base param list. From the finished action, nobody can tell which entries belong to the same attack, which hit of how many each one is, or how strong the attack is in total. Battle code that wants to show "hit 2 of 3", react to the final blow or weigh up an attack has to repeat the expansion rules. Please let an enemy action report its damage hits, its summed damage rate and whether it is a multi-hit attack. The existing param list and action count must stay as they are.

The constructor takes each param from the response and, when attack rates are present and the param carries DmgRate, turns it into one entry per rate. Every hit but the last gets a fresh param with only DmgRate in it, and the last hit reuses the original param with its other keys. All of them are appended to the same BaseParamList, and so are params that are no damage at all. Once the loop is done, the grouping that existed while it ran is gone.

That loss is the real gap. During the expansion the code knows i, count and adjustedDmgRate, which together describe a hit completely. Afterwards a reader has only a flat list. An entry with only DmgRate could be an early hit of a longer attack or a plain single hit that happens to have no other keys, and nothing on the entry separates the two.

ActionCount does not fill the gap, although its summary calls it the real number of attacks. It comes from the Count key of the last param and defaults to 1, so an attack expanded from three rates still has an ActionCount of 1 unless the server sends Count as well. EnemyActionCommand and MonsterActor both loop up to that number, so redefining it to mean hits would change how often they repeat. It has to keep its present meaning, and the hit information needs a place of its own.

I want to record the hits where they are made. A small nested class, HitInfo, holds the param the hit belongs to, its zero-based position, the number of hits in its attack and the damage rate. The action collects these in HitList, in the same order as the damage entries go into BaseParamList. On top of that, TotalDamageRate sums the rates and IsMultiHit says whether any attack in the action was really expanded into several hits.

The obvious alternative is to work this out later from AttackRates and BaseParamList. That means dividing the flat list into groups of AttackRates.Count while skipping entries without DmgRate, which copies the expansion rule to a second place and breaks quietly if the rule changes. Another option is to write the hit position into the BattleParamKeyMap under a new key, but those maps are the params that battle code works with, and an unknown key in them could have effects I would have to go and check. Recording beside the list leaves the params alone.

IsMultiHit must not simply compare HitList.Count with 1. An action can carry two separate params with DmgRate and no attack rates, which gives two hits from two single-hit attacks. Looking for a hit whose HitCount is above 1 answers the question that is actually asked. Likewise IsLastHit is judged within one attack, so if two params are each expanded, each has its own final blow.

Take rates [1.0, 1.5] and one param with DmgRate 2. Today BaseParamList ends up with a new param at DmgRate 2 followed by the original param at DmgRate 3, and that is all a caller gets. With the change those two entries are exactly the same, and HitList holds a hit at index 0 of 2 with rate 2 and a hit at index 1 of 2 with rate 3, the second being the last. TotalDamageRate is 5 and IsMultiHit is true.

Now take a response whose AtkRates is null with one param at DmgRate 1.5. The param goes through the else branch and is added untouched, today and afterwards. The new lines also record it as hit 0 of 1 with rate 1.5, so the total is 1.5, IsLastHit is true and IsMultiHit is false. A param without DmgRate in the same response is still added to BaseParamList and leaves no hit, because it deals no damage by this rate.

Negative values need a decision. In the expansion the product is floored at 0, so rates [1.0, -0.5] with DmgRate 2 give hits of 2 and 0, and the total is 2. In the else branch nothing is floored today, and I keep it that way: the hit reports the rate the param itself carries, even if that is below zero. Flooring only the reported value would make the hit disagree with its own param.

An empty rate list is the other odd case. The loop then runs zero times, so a param with DmgRate is not added to BaseParamList at all. That may deserve a look of its own, but it is existing behaviour and not what is asked here. Since hits are recorded in the same branches that add the entries, HitList stays empty too, the total is 0, and the two lists remain consistent with each other.

The total covers a single pass over BaseParamList. Multiplying by ActionCount is tempting, but what each repetition applies is decided by the code that loops over it, and I would only be guessing. I state this in the summary of TotalDamageRate so that a caller who wants the whole action can decide. HitInfo keeps the rate as computed at construction, so if some battle code later writes a new DmgRate into a param, the hit still shows the original figure, which suits a description of the action.

For existing callers nothing moves. The constructor still takes only the response, which is how BattleMonsterUnit builds the action, and the order and content of BaseParamList are untouched. The one new read on an old path is param.DmgRate in the else branch, guarded by ContainsKey. The expansion already reads the same property under the same kind of check, so it is probably harmless, though it is worth confirming that the getter copes with whatever number type the server data holds.

Tests should pin the two examples above, including that each hit's Param is the same object as the matching entry in BaseParamList. Beyond those, I would cover a response mixing a damage param with one lacking DmgRate, two damage params without rates to prove IsMultiHit stays false, two damage params with rates to prove the index restarts for each attack, and the negative and empty rate lists. A check that ActionCount is still 1 for an expanded attack without Count guards against the two ideas being mixed up later.

@@ -2,6 +2,8 @@
  * Holds one monster action built from a server motion response. It casts the response's ids to
  * enums and renames two motion ids. When attack rates are given, each param carrying a damage rate
  * is expanded into one entry per rate, so a multi-hit attack becomes a list of per-hit params.
+ * Every damage entry is also recorded as a hit, with its position in the attack and its rate, so
+ * that the grouping of the flat param list is not lost.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,28 @@
 	/// 攻撃の実回数
 	/// </summary>
 	public int ActionCount { get; private set; }
+
+	/// <summary>
+	/// ダメージを与えるヒットのリスト。
+	/// BaseParamListのうちダメージ倍率を持つものだけが、同じ順番で入る。
+	/// </summary>
+	public List<HitInfo> HitList { get; private set; }
+
+	/// <summary>
+	/// 全ヒットの与ダメージ倍率の合計。
+	/// BaseParamListの1巡分で、ActionCountによる繰り返しは含まない。
+	/// </summary>
+	public float TotalDamageRate {
+		get { return HitList.Sum(x => x.DamageRate); }
+	}
+
+	/// <summary>
+	/// 1つの攻撃が複数ヒットに分かれているか。
+	/// 単発の攻撃が複数並んでいるだけの場合はfalse。
+	/// </summary>
+	public bool IsMultiHit {
+		get { return HitList.Any(x => x.HitCount > 1); }
+	}
 	
 	/// <summary>
 	/// 行動到達限界.
@@ -80,6 +104,7 @@
 		// というか反映結果送る前提でサーバーが答えているので一応配列のままにしておき、
 		// こちらでも同等のデータをくみ上げておく。
 		BaseParamList = new List<BattleParamKeyMap>();
+		HitList = new List<HitInfo>();
 		foreach (var value in response.BaseParamMap) {
 			var param = new BattleParamKeyMap((Dictionary<string, object>) value);
 			if (response.AtkRates != null && param.ContainsKey(BattleParamKey.DmgRate)) {
@@ -87,6 +112,7 @@
 				// a fresh param holding only DmgRate, and the last reuses the original param with
 				// its other keys. For example, rates [1.0, 1.5] with DmgRate 2 add a new param
 				// with DmgRate 2, then the original param with DmgRate 3.
+				// Each entry is recorded as a hit too: here hit 0 of 2 and hit 1 of 2.
 				for (int i = 0, count = response.AtkRates.Count; i < count; i++) {
 					float rate = (float) response.AtkRates[i];
 					float adjustedDmgRate = Mathf.Max(rate * param.DmgRate, 0);
@@ -95,14 +121,20 @@
 						var extraParam = new BattleParamKeyMap();
 						extraParam.SetValue(BattleParamKey.DmgRate, adjustedDmgRate);
 						BaseParamList.Add(extraParam);
+						HitList.Add(new HitInfo(extraParam, i, count, adjustedDmgRate));
 					}
 					else {
 						param.SetValue(BattleParamKey.DmgRate, adjustedDmgRate);
+						HitList.Add(new HitInfo(param, i, count, adjustedDmgRate));
 						BaseParamList.Add(param);
 					}
 				}
 			}
 			else {
+				// Without attack rates a damage param is a single hit, at the rate it carries.
+				if (param.ContainsKey(BattleParamKey.DmgRate)) {
+					HitList.Add(new HitInfo(param, 0, 1, param.DmgRate));
+				}
 				BaseParamList.Add(param);
 			}
 			
@@ -125,4 +157,46 @@
 		}
 		return motionId;
 	}
+
+	/// <summary>
+	/// ダメージ1ヒット分の情報.
+	/// </summary>
+	public class HitInfo {
+		/// <summary>
+		/// このヒットに対応するBaseParamListの要素.
+		/// </summary>
+		public BattleParamKeyMap Param { get; private set; }
+
+		/// <summary>
+		/// 攻撃内で何番目のヒットか（0始まり）.
+		/// </summary>
+		public int HitIndex { get; private set; }
+
+		/// <summary>
+		/// このヒットが属する攻撃の総ヒット数.
+		/// </summary>
+		public int HitCount { get; private set; }
+
+		/// <summary>
+		/// 行動生成時点での与ダメージ倍率.
+		/// </summary>
+		public float DamageRate { get; private set; }
+
+		/// <summary>
+		/// 攻撃内の最後のヒットか.
+		/// </summary>
+		public bool IsLastHit {
+			get { return HitIndex == HitCount - 1; }
+		}
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public HitInfo(BattleParamKeyMap param, int hitIndex, int hitCount, float damageRate) {
+			Param = param;
+			HitIndex = hitIndex;
+			HitCount = hitCount;
+			DamageRate = damageRate;
+		}
+	}
 }
